Code that holds an IMessageService registers a message args factory by passing the factory itself, but can only take it out again by passing a system name string. The concrete service already accepts the factory for removal, yet callers of the interface cannot reach that. Make removal accept the same object that was added, without breaking existing implementations or calls, and document how the two operations relate.

AddMessageArgsFactory takes an IFactoryMessageArgs, while the only removal member on the interface, RemoveMessageArgsFactory, takes a string called msgFactorySystemName. Its summary nevertheless talks about removing "a given factory", which reads as if the object could be handed over. The implementing MessageService does have a public overload that takes the factory and forwards its SystemName, but that class is internal, so a consumer outside the assembly that works through IMessageService never gets to it. The contract is lopsided: the caller has to know which property of the factory serves as the key.

The obvious repair is to declare the second overload on the interface, since MessageService would satisfy it straight away. I decide against it for two reasons. Any other implementation, such as a hand-written fake passed to SetTestingInstance, would stop compiling. And a call through the interface with a literal null, which binds to the string member today, would become ambiguous between string and IFactoryMessageArgs. An extension method on IMessageService avoids both, because the compiler only considers extensions when no instance method applies. It lives beside the interface in the same namespace, so whoever can name IMessageService through a using directive finds it as well.

Take a factory whose SystemName is "Audit". With the present interface, service.RemoveMessageArgsFactory(factory) does not compile, because an IFactoryMessageArgs does not convert to string; the caller must write factory.SystemName. With the extension the same call compiles and arrives at the service as RemoveMessageArgsFactory("Audit"). A call that already passes "Audit" as a string still binds to the interface member exactly as before, and a variable typed as MessageService keeps using that class's own overload.

A factory variable that happens to be null deserves a decision. The overload in MessageService uses the null-conditional operator and passes a null name on, so I do the same; the result is then whatever the service does with a null name, and both routes agree. The other subtlety is identity: removal goes by name, so passing one factory takes out whichever factory is registered under that SystemName, even if it is a different instance. That follows from the string-based member and I do not want to hide it, so the comments on the extension and on the parameters of both interface members spell out the role of SystemName.

A test should use a small fake IMessageService that records the names it receives. Passing a factory named "Audit" through the interface should record "Audit" once, and a null variable of type IFactoryMessageArgs should record a null name rather than throw. It is also worth keeping a call with a literal null in that test, since its mere compilation proves that the string member is still chosen without ambiguity. Against the real service, adding a factory and removing it by the same object should probably leave the pipeline as it was before, provided nothing else was registered under that name.

@@ -50,11 +50,38 @@
         /// <summary>
         /// Adds a new message args factory to the service. 
         /// </summary>
+        /// <param name="msgArgsFactory">
+        /// Factory to add. Its SystemName identifies it for a later removal, 
+        /// which accepts either that name or the factory itself
+        /// </param>
         bool AddMessageArgsFactory(IFactoryMessageArgs msgArgsFactory);
 
         /// <summary>
         /// Removes a given factory from the service factory pipeline
         /// </summary>
+        /// <param name="msgFactorySystemName">SystemName of the factory to remove</param>
         void RemoveMessageArgsFactory(string msgFactorySystemName);
     }
+
+    /// <summary>
+    /// Message args factory operations available on every IMessageService implementation
+    /// </summary>
+    public static class MessageServiceFactoryExtensions
+    {
+        /// <summary>
+        /// Removes a message args factory from the service factory pipeline, 
+        /// using the same object that is passed to AddMessageArgsFactory
+        /// </summary>
+        /// <remarks>
+        /// The removal goes by SystemName: a different factory instance registered 
+        /// under the same name is removed as well
+        /// </remarks>
+        /// <param name="messageService">Service to remove the factory from</param>
+        /// <param name="msgArgsFactory">Factory to remove. If null, a null name is passed to the service</param>
+        public static void RemoveMessageArgsFactory(this IMessageService messageService, IFactoryMessageArgs msgArgsFactory)
+        {
+            // binds to the interface member taking the system name
+            messageService.RemoveMessageArgsFactory(msgArgsFactory?.SystemName);
+        }
+    }
 }
